The template class states several of its rules more than once. Who a template is valid for is worked out by the displayed "Gültig für" value and spelled out again in the filter that picks templates. When templates are applied to several days, the test for an already planned day is written separately for hour and day allocations, and again for skipping. The confirmation settings for running an allocation also exist twice. These copies can drift apart unnoticed. Each rule should have one definition, with the same templates, dialogs, texts, order and results as today.

The getter GueltigFuer already gives an ordered answer to the question of who a template is for: the "for all" flag wins, then a chosen Mitarbeiter, and with neither the template is for employees whose Standardstatus equals its Status. The filter in getVorlagenFuer answers the same question with its own expression of three alternatives. Even the comment in the getter admits that one mirrors the other. Nothing enforces that, so a fourth kind of scope could show up in the property and never reach the filter.

The two are equivalent today, which is what makes merging them safe. If FuerAlleMitarbeiter is true, the filter's scope clause is true whatever else holds, and the getter returns Alle. If it is false and Mitarbeiter is set, the clause comes down to Mitarbeiter == pMa, which is the Ausgewaehlten case. If it is false and Mitarbeiter is null, what remains is pMa.Standardstatus == Status.

So I let the filter ask the template itself, through a private GiltFuer that switches on GueltigFuer. Take an employee whose Standardstatus is S. A template with Status S, no Mitarbeiter and the flag off passes the present clause by its first alternative, and passes the new one by the default branch. The same template bound to a different employee fails both ways: the first alternative needs a null Mitarbeiter, and the comparison with pMa is false. With the flag on, Status no longer matters in either form.

The weekday, Abteilung, Filiale and Stundenweise conditions stay in getVorlagenFuer, in the order they have now. They occur once and concern the place and time asked for, not the scope shown in the property, so moving them would gain nothing. One corner differs in theory: for a null employee the present clause dereferences pMa even when the template is for all, and the new switch does not. A null employee is not a usable argument here anyway, since the generated opening-hour templates take their status from it.

The second cluster is the Doppelprüfung in GuiApplyVorbereiteteVorlagenEintraege. It loads hour and day allocations for the days and employees concerned, building the same two Distinct sequences twice. It then filters each result with an identical nested Any to build the warning. If the user chooses to skip, a backwards loop compares date and employee twice more, once per kind of allocation. That makes four copies of a single idea: this employee already has something on this day.

The cause is that hour and day allocations are different classes, so each step handles them side by side. For this check, though, only the date, the employee and a readable text matter. I project both kinds to one anonymous shape, concatenate them with hours first as the warning does now, and apply the pair test once. The result serves both the warning text and the skipping.

The pair test has to stay, because the filter receives days and employees as two separate sequences. Suppose the list holds employee A on Monday and B on Tuesday, and there is an hour allocation for A on Monday and a day allocation for B on Monday. The filter probably returns both, since both days and both employees are among its arguments. The present code warns only about A's Monday, and so does the new code, because no entry pairs B with Monday.

Continuing that example, say A has two entries on Monday, 8 to 12 and 14 to 18, and the user picks "Überspringe bereits geplante Tage". Today the loop removes both of A's entries and leaves B's Tuesday. RemoveAll with the collected allocations does the same, in place on the same list and keeping the order of the rest. Any entry that matches a loaded allocation also lets that allocation through the pair test, so the narrower list cannot miss a removal. If the answer is 0, nothing is removed in either version.

I keep the readable text as a delegate in the projection instead of calling ToStringUserReadable straight away. The present code produces text only for allocations that pass the pair test, and an eager projection would call it for B's Monday as well. That is probably harmless, but deferring it is cheap and avoids the question. I could cast both kinds to a common base class instead, but that would rest on a class relationship these lines do not need.

This check moves into a private method of its own, because the public method otherwise mixes the confirmation, the double check and the execution. It takes only the list and first makes a copy sorted by employee and day. That gives the allocation filter its days and employees in the order the groups produce today, and it means the list can shrink without affecting the query. The grouping itself stays where it is, since the confirmation question uses it. The copy compares employees with ==, whereas the groups are formed by Equals; the two probably agree for loaded employees, and a difference would show only in the warning, not in what is skipped.

The information box for "Alle Tage bereits geplant" now sits directly after the double check instead of inside the skip branch. That is the same condition: an empty list has already been turned away at the start, and this part runs only with more than one group. The list can therefore be empty here only because the skipping emptied it. The method still returns false in that case without running anything.

The third duplicate is the set of three flags on ModifyAllocation. Both the bulk path and tsmSub_Click set MsgToConfirmDeleteDay, MsgToConfirmDeleteHour and MsgToGiveWarnings to true and then call ausfuehren. A single private method that takes a constructed action, sets the flags, runs it and returns it covers both. I pass in the finished object because the two paths use different constructors. The error handling stays in the callers on purpose: the bulk path shows Fehler and turns it into its return value, while the menu click ignores it. Showing it there too might be useful, but it would be new behaviour and does not belong in this clean-up.

The public signatures do not move. The planning control passes its lists to GuiApplyVorbereiteteVorlagenEintraege, and the template list control calls getVorlagenFuer directly; both keep compiling and get the same results. The new members are private, so nothing outside the class can come to depend on them. The comment in GueltigFuer has to change as well, since the filter no longer contains a separate clause for it to mirror.

A test of the scope should pin down all three kinds against a matching and a non-matching employee. For the double check I would want one hour and one day allocation on days in the list, one allocation whose day and employee occur only separately, and both answers to the skip question, including the case where every entry falls away. For execution it is enough to confirm that both the menu click and the bulk path run with all three flags set. The dialogs are static calls, so these checks probably have to be done by hand unless some seam for them exists.

@@ -75,8 +75,8 @@
         public VorlageGildFuer GueltigFuer
         {
             // Derived, read-only: the "for all" flag wins, then a chosen employee; with neither,
-            // the template matches only employees whose Standardstatus equals Status, mirroring
-            // the first clause of the getVorlagenFuer filter.
+            // the template matches only employees whose Standardstatus equals Status. GiltFuer
+            // evaluates this value when templates are filtered for an employee.
             get
             {
                 if (FuerAlleMitarbeiter) return VorlageGildFuer.Alle;
@@ -224,20 +224,14 @@
         /// </summary>
         public static List<BOEinteilngsVorlage> getVorlagenFuer(BOMitarbeiter pMa, DateTime pDat, BOAbteilung pAbteilung)
         {
-            // A template qualifies when its scope fits the employee and its weekday, department
-            // and branch are empty or match. Scope fits when there is no employee and the status
-            // equals the employee's Standardstatus, or it names this employee, or it is for all.
-            // Only hourly statuses pass.
+            // A template qualifies when its scope fits the employee (see GiltFuer) and its
+            // weekday, department and branch are empty or match. Only hourly statuses pass.
             var vorlagensTemp = Program.Stamm.EinteilungsVorlagen.Values.Where(
-                x =>
-                {
-                    return
-                    ((x.Mitarbeiter == null && pMa.Standardstatus == x.Status) || (x.Mitarbeiter == pMa || x.FuerAlleMitarbeiter))
+                x => x.GiltFuer(pMa)
                     && (String.IsNullOrEmpty(x.Wochentag) || x.Wochentag == pDat.DayOfWeek.ToString())
                     && (x.Abteilung == null || x.Abteilung == pAbteilung)
                     && (x.Filiale == null || x.Filiale == pAbteilung.Filiale)
-                    && x.Status.Stundenweise;
-                }).ToList();
+                    && x.Status.Stundenweise).ToList();
             //Öffnungszeiten hinzufügen
             var oeffnungszeiten = pAbteilung.Filiale.OeffnungszeitenProxyNeu()[pDat].SingleOrEmpty();
             if (null != oeffnungszeiten)
@@ -265,6 +259,22 @@
             return vorlagensTemp;
         }
         /// <summary>
+        /// Prüft anhand von GueltigFuer, ob die Vorlage für den Mitarbeiter gilt
+        /// </summary>
+        private bool GiltFuer(BOMitarbeiter pMa)
+        {
+            switch (GueltigFuer)
+            {
+                case VorlageGildFuer.Alle:
+                    return true;
+                case VorlageGildFuer.Ausgewaehlten:
+                    return Mitarbeiter == pMa;
+                default:
+                    // WoStandardstatusGleichStatus
+                    return pMa.Standardstatus == Status;
+            }
+        }
+        /// <summary>
         /// Erstellt aus der Parametertabelle mit Funktionstaste eine Liste mit ParamHours während des TT_ClickEvents
         /// </summary>
         public static List<ModifyAllocation.ParamHour> VorlagenToModifyAllocationParams(int funktionstastex, BOMitarbeiter m, DateTime d, BOAbteilung a, bool MsgBeiF1WennKeineOeffnungszeit)
@@ -317,44 +327,17 @@
                     return false;
                 }
                 //Doppelprüfung
-                var alleHamma = Program.Stamm.EinteilungMitarbeiterStunde.get(new FilterByDatesEmployees<BOEinteilungMitarbeiterStunde>(gruppen.Select(x => x.Key.DateStart).Distinct(), gruppen.Select(x => x.Key.Employee).Distinct()), true, false).Values;
-                var alleHammaTagE = Program.Stamm.EinteilungMitarbeiterTag.get(new FilterByDatesEmployees<BOEinteilungMitarbeiterTag>(gruppen.Select(x => x.Key.DateStart).Distinct(), gruppen.Select(x => x.Key.Employee).Distinct()), true, false).Values;
-                var schonEingetragen = alleHamma.Where(x => gruppen.Any(y => y.Key.DateStart == x.Datum && y.Key.Employee == x.Mitarbeiter));
-                var tagesEintraege = alleHammaTagE.Where(x => gruppen.Any(y => y.Key.DateStart == x.Datum && y.Key.Employee == x.Mitarbeiter));
-                string warnmsg = string.Join("\n", schonEingetragen.Select(x => x.ToStringUserReadable()).Concat(tagesEintraege.Select(x => x.ToStringUserReadable())).ToArray());
-                // Ask returns the chosen button index; 1 is "skip already planned days", 0 is the
-                // default and inserts everywhere.
-                if (!string.IsNullOrEmpty(warnmsg) && Cliver.Message.Ask("Folgende Einteilungen existieren bereits im ausgewählten Bereich. Sollen die betroffenen Tage übersprungen werden?\n" + warnmsg, 0, new string[] { "Vorlagen an allen Tagen einfügen", "Überspringe bereits geplante Tage" }) == 1)
-                {
-                    // Iterating backwards keeps RemoveAt from shifting entries not yet visited; an
-                    // entry goes when any hour or day allocation exists for its date and employee.
-                    for (int i = paramList.Count() - 1; i >= 0; i--)
-                    {
-                        var entry = paramList[i];
-                        if (alleHamma.Any(x => x.Datum == entry.DateStart && x.Mitarbeiter == entry.Employee) ||
-                            alleHammaTagE.Any(x => x.Datum == entry.DateStart && x.Mitarbeiter == entry.Employee)  )
-                        {
-                            paramList.RemoveAt(i);
-                        }
-                    }
-                    // If every day was already planned, an information box explains it and false
-                    // is returned.
-                    if (paramList.Count == 0)
-                    {
-                        MessageBox.Show("Es sind schon alle Tage verplant - es wurden keine neuen Einträge hinzugefügt.", "Alle Tage bereits geplant", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                }
-            }
-            // ParamHour entries are cast to the base Param type that ModifyAllocation accepts; all
-            // three confirmation and warning flags are enabled.
-            var action = new ModifyAllocation(paramList.Cast<ModifyAllocation.Param>().ToList(), Program.Stamm)
-            {
-                MsgToConfirmDeleteDay = true,
-                MsgToConfirmDeleteHour = true,
-                MsgToGiveWarnings = true
-            };
-            action.ausfuehren();
+                VerplanteTageUeberspringen(paramList);
+                // If every day was already planned, an information box explains it and false is
+                // returned.
+                if (paramList.Count == 0)
+                {
+                    MessageBox.Show("Es sind schon alle Tage verplant - es wurden keine neuen Einträge hinzugefügt.", "Alle Tage bereits geplant", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+            }
+            // ParamHour entries are cast to the base Param type that ModifyAllocation accepts.
+            var action = MitRueckfragenAusfuehren(new ModifyAllocation(paramList.Cast<ModifyAllocation.Param>().ToList(), Program.Stamm));
             // Success is exactly "no Fehler after ausfuehren"; the error text is shown before
             // returning false.
             if (action.Fehler != null)
@@ -362,6 +345,31 @@
                 MessageBox.Show(action.Fehler.Message);
             }
             return action.Fehler == null;
+        }
+        /// <summary>
+        /// Meldet bereits vorhandene Einteilungen und entfernt auf Wunsch die Einträge der betroffenen Tage aus der Liste
+        /// </summary>
+        private static void VerplanteTageUeberspringen(List<ModifyAllocation.ParamHour> paramList)
+        {
+            // A sorted copy, so that removing entries from paramList cannot affect the queries.
+            var betroffene = paramList.OrderBy(x => x.Employee).ThenBy(x => x.DateStart).ToList();
+            var tage = betroffene.Select(x => x.DateStart).Distinct();
+            var mitarbeiterListe = betroffene.Select(x => x.Employee).Distinct();
+            var stunden = Program.Stamm.EinteilungMitarbeiterStunde.get(new FilterByDatesEmployees<BOEinteilungMitarbeiterStunde>(tage, mitarbeiterListe), true, false).Values;
+            var ganzeTage = Program.Stamm.EinteilungMitarbeiterTag.get(new FilterByDatesEmployees<BOEinteilungMitarbeiterTag>(tage, mitarbeiterListe), true, false).Values;
+            // Hour and day allocations share one shape here, hours first. Days and employees are
+            // filtered separately above, so each pair still has to be matched.
+            var vorhandene = stunden.Select(x => new { x.Datum, x.Mitarbeiter, Text = new Func<string>(x.ToStringUserReadable) })
+                .Concat(ganzeTage.Select(x => new { x.Datum, x.Mitarbeiter, Text = new Func<string>(x.ToStringUserReadable) }))
+                .Where(x => betroffene.Any(y => y.DateStart == x.Datum && y.Employee == x.Mitarbeiter))
+                .ToList();
+            string warnmsg = string.Join("\n", vorhandene.Select(x => x.Text()).ToArray());
+            // Ask returns the chosen button index; 1 is "skip already planned days", 0 is the
+            // default and inserts everywhere.
+            if (!string.IsNullOrEmpty(warnmsg) && Cliver.Message.Ask("Folgende Einteilungen existieren bereits im ausgewählten Bereich. Sollen die betroffenen Tage übersprungen werden?\n" + warnmsg, 0, new string[] { "Vorlagen an allen Tagen einfügen", "Überspringe bereits geplante Tage" }) == 1)
+            {
+                paramList.RemoveAll(x => vorhandene.Any(y => y.Datum == x.DateStart && y.Mitarbeiter == x.Employee));
+            }
         }
 
         /// <summary>
@@ -412,19 +420,25 @@
             return base.ToStringUserReadable();
         }
         /// <summary>
+        /// Führt die Aktion mit allen Rückfragen und Warnungen aus
+        /// </summary>
+        /// <returns>Die ausgeführte Aktion, damit der Aufrufer Fehler auswerten kann</returns>
+        private static ModifyAllocation MitRueckfragenAusfuehren(ModifyAllocation action)
+        {
+            action.MsgToConfirmDeleteDay = true;
+            action.MsgToConfirmDeleteHour = true;
+            action.MsgToGiveWarnings = true;
+            action.ausfuehren();
+            return action;
+        }
+        /// <summary>
         /// Applies the allocation prepared in the Tag with the same confirmation flags as
         /// GuiApplyVorbereiteteVorlagenEintraege; Fehler is not read here.
         /// </summary>
         private static void tsmSub_Click(object sender, EventArgs e)
         {
             var einteilung = (BOEinteilungMitarbeiterStunde)((ToolStripMenuItem)sender).Tag;
-            var action = new ModifyAllocation(einteilung, Program.Stamm)
-            {
-                MsgToConfirmDeleteDay = true,
-                MsgToGiveWarnings = true,
-                MsgToConfirmDeleteHour = true
-            };
-            action.ausfuehren();
+            MitRueckfragenAusfuehren(new ModifyAllocation(einteilung, Program.Stamm));
         }
         public override void StandardWerteVorausfuellen(DatenZentrum datenZentrum)
         {
